Reading the human facts text resource splits rows using the running platform's newline characters, so the same asset can yield different rows on different platforms, and CRLF files can produce spurious empty rows. Rows should break identically everywhere, with the header and blank lines still skipped.

The parser takes the characters of System.Environment.NewLine and splits the whole text on any of them. That value describes the machine running the game, not the text asset, which is the same wherever it is loaded. Where NewLine is "\r\n", each CRLF counts as two separators and leaves an empty entry between rows; where it is "\n", each row keeps a trailing "\r". The blank check hides the first effect and trimming the cells hides the second, at least for the first column, and probably for the rest too.

Take a header, "\r\n", then "sam\tamy\tSMITH\tbaker" and a final "\r\n". With NewLine as "\r\n" the array has five entries, three of them empty; with "\n" it has three, the last empty. Reading line by line gives exactly the header and the row on both. If the only break is a bare "\r", a platform with "\n" sees one entry, starts at index 1 and reads no people at all, whereas the new loop reads the one row. That is the single difference in results, and it is the one wanted.

I could pass a fixed set of '\r' and '\n' to Split, but CRLF would still produce phantom entries and the index starting at 1 would still stand in for "skip the header". StringReader already recognises all three line endings as one break each, and a single ReadLine before the loop says plainly that the header is dropped. The tab split can take the character itself instead of turning a string into an array. I leave the reader without a using block: it only wraps a string in memory, and a block would indent the entire loop body for no gain.

The blank check has to stay, since a genuinely blank or whitespace-only row would otherwise reach the column lookups. Empty text stays harmless: the header read returns null, and so does the first read in the loop. A test should feed the same rows with "\n", "\r\n" and "\r" endings, with a blank row in the middle, and expect equal lists without the header's values.

@@ -7,6 +7,7 @@
  * is stored as an index into FavouriteColors and turned into a name or Color through GetFavColor.
  */
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 /// <summary>
@@ -102,20 +103,22 @@
 
 		// From http://answers.unity3d.com/questions/228827/parsing-csv-fileusing-c.html
 		TextAsset data = Resources.Load(SpreadsheetPathUnderAssets) as TextAsset;
-		string rawText = data.text;
-		// Each newline character is a separate separator, so a "\r\n" ending leaves empty entries
-		// that the blank-line check skips; starting at 1 treats the first line as a header.
-		string[] lines = rawText.Split(System.Environment.NewLine.ToCharArray());
-		for (int i = 1; i < lines.Length; i++)
+		// ReadLine ends a line at "\n", "\r" or "\r\n" on every platform. The first line is a
+		// header, so it is read and dropped before the loop.
+		StringReader reader = new StringReader(data.text);
+		reader.ReadLine();
+
+		string line;
+		while ((line = reader.ReadLine()) != null)
 		{
-			if (lines[i].Trim().Length == 0)
+			if (line.Trim().Length == 0)
 			{
 				continue;
 			}
 
 			// Columns are male first name, female first name, last name, occupation; blank cells
 			// are skipped, so the four lists can end up with different lengths.
-			string[] items = lines[i].Split("\t".ToCharArray());
+			string[] items = line.Split('\t');
 			
 			// M first name.
 			string mFirstName = items[0].Trim();
